Interaction attempts can currently be repeated every frame. A held button or an AI that calls for interaction each tick can trigger the same door, lever or pickup several times in a row, with nothing to stop it. Please add an optional per-character cooldown that starts after a successful interaction. It should default to off so existing behaviour is unchanged, and callers should be able to ask how much of it remains.

At present, `AttemptInteraction` has only one gate: a `NoInteracting` status on the `StatusManager`. If that status is absent, every call goes straight to `FindInteractableObjects` and interacts with the nearest object that accepts. Nothing remembers when the last interaction happened. The AI grabber calls `AttemptInteraction` directly, and `PlayerInteraction` calls it from its own input handling. Either can therefore hit the same interactable on consecutive frames. A toggle such as a door or lever would flip back and forth, and success handlers such as `InteractWithObject` in the object grabber would run repeatedly.

I want a throttle that lives with the interaction itself, not in each caller. It should be configurable per character, so I'm making it a serialized `interactionCooldown` in seconds. Its default of zero means "off", and a time stamp of the last success goes with it. The time stamp starts at `float.NegativeInfinity`, so the very first attempt is never blocked, even at `Time.time` zero. I'm also exposing a read-only `RemainingCooldown`. A UI or an AI can then wait instead of calling repeatedly. `AttemptInteraction` uses the same property, so the rule lives in one place. Only successes start the cooldown. A failed attempt changed nothing in the world, so there is no reason to delay the next one.

The harder question is what a blocked attempt should signal. One option is to raise `interactionFailed`. But the object grabber uses that event to fall back to its own grab attempt, and a cooldown is not "nothing was there". So I'm treating the cooldown the way the existing `NoInteracting` check is treated: return early and raise neither event. The comment beside the new check says so. I considered putting the time check in each subclass, but `AttemptInteraction` is the shared entry point, and the grabbers go through it.

A few edge cases. With a cooldown of zero or less, `RemainingCooldown` returns 0 immediately, so behaviour is identical to today. Before any success, `lastInteractionTime + interactionCooldown - Time.time` is negative infinity, and `Mathf.Max` clamps it to 0. The stamp is taken right after `obj.Interact(gameObject)` and before `RaiseInteractionSucceeded`. A success handler that queries `RemainingCooldown` therefore already sees the full cooldown.

Example: with `interactionCooldown` at 0.5, a success at `Time.time` 10.0 followed by an attempt at 10.2 does nothing at all, because 0.3 seconds remain. Today the same call would interact again and raise success a second time. An attempt at 10.6 proceeds normally. With the default 0, both attempts interact exactly as now. A test should pin down four things: the default does not throttle; a blocked attempt raises neither event; a failed attempt does not start the cooldown; and `RemainingCooldown` counts down to 0.

@@ -15,6 +15,29 @@
 
   // Constant settings
   protected float interactDistance = 0.8f;
+
+  /// <summary>
+  /// Minimum time in seconds after a successful interaction before another attempt is processed.
+  /// Zero or less disables the cooldown.
+  /// </summary>
+  [SerializeField]
+  protected float interactionCooldown = 0f;
+
+  // Time.time of the last successful interaction; starts far in the past so the first attempt is never blocked.
+  protected float lastInteractionTime = float.NegativeInfinity;
+
+  /// <summary>
+  /// Seconds left before a new interaction attempt is processed, or 0 when none remains.
+  /// </summary>
+  public float RemainingCooldown
+  {
+    get
+    {
+      if (interactionCooldown <= 0f)
+        return 0f;
+      return Mathf.Max(0f, lastInteractionTime + interactionCooldown - Time.time);
+    }
+  }
 
   protected virtual void Awake()
   {
@@ -65,6 +88,10 @@
     if (sm && sm.HasStatus(StatusType.NoInteracting))
       return;
 
+    // While the cooldown from the last success runs, attempts are ignored and, like NoInteracting, raise no event.
+    if (RemainingCooldown > 0f)
+      return;
+
     InteractableObject[] interactableObjects = FindInteractableObjects();
     bool successful = false;
 
@@ -77,6 +104,7 @@
       if (obj != null && obj.GetComponent<InteractableObject>() != null && obj.CanInteract(gameObject))
       {
         obj.Interact(gameObject);
+        lastInteractionTime = Time.time;
         RaiseInteractionSucceeded(obj);
         successful = true;
         break;
